When placing a zone's vegetation fails partway with an exception, the mod never closes that pass. Surface conforming stays switched on for unrelated ground lookups, and biome-tuned tree entries keep their overridden values until a later pass cleans up. A failure while loading the bake or working out a tile's vertical bounds also aborts the zone's vegetation, although a failed carve is only logged and placement goes on. A failed pass should leave nothing behind, should say in the log which zone was cut short, and the original error should still reach the caller. Any failure preparing the surface should fall back to vanilla height.

The vegetation pass opens in the Prefix, which sets Plugin._inVegPlacement and then retunes tree entries, and it closes in the Postfix, which clears the flag and calls RestoreVegDensity. The Postfix comment promises a restore on every exit path, but Harmony only runs a postfix when nothing before it has thrown. If vanilla placement, our own Prefix or another mod's patch throws, those closing lines are never reached.

Two things are then left over. The flag stays true, and the Postfix comment itself says that clearing it is what keeps GetGroundData calls from being conformed, so a lookup made outside any pass can be answered with carved-surface data. The stashed entries also keep their overridden numbers. The Prefix does restore leftovers at the start of the next pass, which protects the originals from being overwritten, but it does nothing for whatever happens in between, and it sets the flag to true again just before.

There is a second, smaller gap in the on-demand bake, and it makes the first one easier to reach. The comment there says a failed carve is logged and placement continues, and that holds for Plugin.Carve. EnsureBakeLoaded and ComputeYBoundsPublic sit above the try, though, so an exception from either leaves the Prefix with _inVegPlacement already set. The zone loses its vegetation for a fault that the code clearly means to survive.

For the first gap I want a Harmony finalizer. It is the hook that runs whether the patched method returns or throws, and it covers the prefixes as well as the original. A try/finally inside our own Prefix would only cover our half of the work, since vanilla placement runs after the Prefix has returned. Leaning harder on the restore in the next Prefix is no answer either, because the next pass may come much later.

The Postfix still has to close the pass itself. Cave content is placed there, and it must see the flag cleared and the vanilla entry values, while a finalizer only runs after all postfixes. So the two closing steps move into one small helper, EndVegPass, which both the Postfix and the Finalizer call. Calling it twice is harmless: the flag is simply set to false again, and RestoreVegDensity has an empty stash the second time.

The finalizer returns void, so Harmony lets the exception carry on to the caller as it does today. Swallowing it would hide faults in vanilla code or in other mods, and that is not this class's business. It does add one warning naming the zone and the number of entries put back, but only when there is an exception and the pass was still open. If someone else's postfix throws after ours has finished, the pass is already closed, and blaming vegetation placement would mislead.

Take a zone centred at (128, -64) where an override has raised one tree entry's m_min from 2 to 3, and vanilla placement then throws. Under the present lines the Postfix is skipped, _inVegPlacement stays true and m_min stays 3 until another pass begins. With the finalizer, the flag is false and m_min is 2 again before the exception reaches the caller, and the log says that zone(128,-64) was cut short with 1 tree entry restored.

For the second gap, take the same zone with no cached surface and a ComputeYBoundsPublic that throws. At present the exception escapes the Prefix and vanilla placement never starts. With all three preparation steps inside the one try, the existing warning is written with the exception's message and the pass goes on without a cached tile, so conform falls back to vanilla height per point. I leave the warning text alone: it still names the tile, and the message tells which step went wrong. The cost is that a bake which can never load probably warns once for every uncached zone, which I prefer to zones without trees.

Some comments have to follow. The class header says overrides are restored in the Postfix, which is no longer the whole story. The note above the restore in the Prefix treats a mutated leftover as something to expect. I keep that call as a cheap second line of defence, because stashing overridden values as originals would make an override permanent, but the comment should now point to the finalizer as the normal safeguard.

A test should force a throw from the patched method and check three things: the flag is false, every entry field matches its value before the pass, and the caller receives the same exception. A second case should make the bounds step throw and check that placement still runs. A normal pass should also be checked, to show that it logs no new warning and that cave content still runs after the entries are restored.

@@ -8,8 +8,8 @@
 namespace ProceduralTerrain
 {
     // Wraps ZoneSystem.PlaceVegetation: per-biome tree overrides are applied in the
-    // Prefix and restored in the Postfix, and the zone's surface tile is carved on
-    // demand so vegetation can conform to it.
+    // Prefix and restored in the Postfix, or in the Finalizer when the pass throws,
+    // and the zone's surface tile is carved on demand so vegetation can conform to it.
     [HarmonyPatch]
     internal static class PlaceVegetationPatch
     {
@@ -66,9 +66,10 @@
             // Mark the vegetation pass as active and restore any prior mutation
             // before applying this pass's overrides.
             Plugin._inVegPlacement = true;
-            // Restoring here as well as in the Postfix matters: if a previous pass left entries
-            // mutated, stashing them again would record the overridden values as originals and
-            // make the override permanent.
+            // The Finalizer closes failed passes, so nothing should be left over here. Restoring
+            // anyway is cheap, and it matters if entries ever are still mutated: stashing them
+            // again would record the overridden values as originals and make the override
+            // permanent.
             RestoreVegDensity();
             // On-demand surface bake: if this zone's surface tile isn't cached yet,
             // carve it synchronously NOW so its vegetation conforms instead of falling
@@ -90,12 +91,16 @@
                 bool hasSurf; lock (Plugin._surfHCache) hasSurf = Plugin._surfHCache.ContainsKey((ox, oz));
                 if (!hasSurf)
                 {
-                    Plugin.EnsureBakeLoaded();
-                    // The same 64 goes to the bounds and the carve so both cover the same tile.
-                    var (cyFirst, cyLast) = Plugin.ComputeYBoundsPublic(ox, oz, 64, s, world);
-                    // A failed carve is logged and placement continues; the zone then has no
-                    // cached surface and conform falls back to vanilla height per point.
-                    try { Plugin.Carve(null, ox, oz, 64, cyFirst, cyLast, s, null, int.MinValue); }
+                    // Loading the bake, finding the bounds and carving can each fail. Any failure
+                    // is logged and placement continues; the zone then has no cached surface and
+                    // conform falls back to vanilla height per point.
+                    try
+                    {
+                        Plugin.EnsureBakeLoaded();
+                        // The same 64 goes to the bounds and the carve so both cover the same tile.
+                        var (cyFirst, cyLast) = Plugin.ComputeYBoundsPublic(ox, oz, 64, s, world);
+                        Plugin.Carve(null, ox, oz, 64, cyFirst, cyLast, s, null, int.MinValue);
+                    }
                     catch (Exception ex2) { Plugin.Log.LogWarning($"[PT-veg] on-demand carve ({ox},{oz}) failed: {ex2.Message}"); }
                     if (_vegLog <= 20) { lock (Plugin._surfHCache) hasSurf = Plugin._surfHCache.ContainsKey((ox, oz));
                         Plugin.Log.LogInfo($"[PT-veg] on-demand carve ({ox},{oz}) scale={s:F2} → surfHCached={hasSurf} cacheN={Plugin._surfHCache.Count}"); }
@@ -164,13 +169,10 @@
                             List<GameObject> spawnedObjects)
         {
             PtPerf.VegMs += PtPerf.MsSince(PtPerf.VegT0);
-            // Restore on every exit path so no transient density or
-            // placement-scope state leaks.
-            Plugin._inVegPlacement = false;
-            // Restore before cave content: with _inVegPlacement cleared, GetGroundData calls made
-            // while placing cave content are not conformed, and cave content sees the vanilla
-            // entry values.
-            RestoreVegDensity();
+            // Close the pass before cave content: with _inVegPlacement cleared, GetGroundData
+            // calls made while placing cave content are not conformed, and cave content sees the
+            // vanilla entry values. The Finalizer covers the passes that never get here.
+            EndVegPass();
 
             // Cave content is seeded per vegetation pass, isolated in its own
             // try/catch so a failure never aborts the rest of the Postfix.
@@ -183,6 +185,28 @@
             // same tilt limit this pass used.
             if (!Plugin._vegViz || spawnedObjects == null) return;
             try { VegVizRealTrees(spawnedObjects); } catch { }
+        }
+
+        // Harmony skips the Postfix when a prefix, vanilla placement or an earlier postfix
+        // throws, but it always runs this. Without it the surface conform and the overridden
+        // tree entries would outlive the failed pass. Returning void lets the exception carry
+        // on to the caller.
+        static void Finalizer(Vector3 zoneCenterPos, Exception __exception)
+        {
+            // A pass that reached the Postfix is already closed, and closing it again is harmless.
+            bool wasOpen = Plugin._inVegPlacement;
+            int left = _vegDensityStash.Count;
+            EndVegPass();
+            if (__exception == null || !wasOpen) return;
+            Plugin.Log.LogWarning($"[PT-veg] PlaceVegetation zone({zoneCenterPos.x:F0},{zoneCenterPos.z:F0}) cut short, {left} tree entries restored: {__exception.Message}");
+        }
+
+        // Ends the vegetation pass: GetGroundData stops conforming and the tree entries get
+        // their original values back. Safe to call when no pass is open.
+        private static void EndVegPass()
+        {
+            Plugin._inVegPlacement = false;
+            RestoreVegDensity();
         }
 
         // Visualize REAL placed TreeBase objects (grey / red / green / cyan / yellow
